After the player presses the sign button on the seven-day login panel, the reward is granted and the panel closes in the same click. The day views are refreshed just before the close, so the player never sees the day turn to signed. If the panel did stay open, the following day would light up as claimable even though today's reward is already taken.

The panel should stay up for a moment after a claim. The day just claimed should show as signed and highlighted, and no other day should look claimable. The sign button should stop responding, so a quick second tap can never grant the reward twice. The panel should then close by itself after a short time, or sooner when the player taps. While a guide runs, the panel still has to close.

Today `OnClickBtnSign` reads the claimed count, looks up the reward for day gotCount+1 and grants its gold, diamonds, double buff and skins. It then calls `OnDailyReward`, plays the full-screen money effect, calls `Refresh()` and finally `DestroyPanel()`. The refresh and the close happen in the same call, so the refreshed views are never on screen. The comment above those lines even says the views refresh "before the panel closes", which reads like an intent that the code never carries out. For the player, the reward just happens and the panel vanishes. There is no moment where the claimed day visibly flips to its signed state.

Keeping the panel open exposes a second problem in the per-day `Refresh`. It decides the state only from `GetDailyRewardGotCount()`. The day where gotCount equals day-1 gets its effects switched on and its unsigned state shown, so it reads as "next to claim". Take a player who has claimed two days. Before the click, gotCount is 2 and day 3 is lit. After the click, `OnDailyReward` probably raises the count to 3. Day 3 then shows signed with effects off, and day 4 lights up as the one to claim, although nothing can be claimed until tomorrow. The old code never showed this because the panel was already gone. Once the panel lingers, it would be plainly wrong.

So the day views need a second input: whether today's reward is already taken. `HasGotRewardToday()` is already called in `OnCreate` for the early-close check, so I can use it. It probably turns true inside `OnDailyReward`. That still has to be checked, but the early-close guard in `OnCreate` relies on exactly that pairing. I give the day class a `Refresh(int gotCount, bool gotToday)` that works on booleans.

A day is signed when gotCount is at least its number. It is "next" only when it is day gotCount+1 and today is not yet taken. It is "just signed" when today is taken and gotCount equals its own number. Effects are on for next or just-signed days. The signed and unsigned nodes simply follow the signed flag. I put the effect loop into one small helper, because the old method repeated it three times.

I need to confirm that the view at open time is unchanged. `OnCreate` closes the panel when today is taken, so any panel that stays open starts with gotToday false. With gotToday false, "just signed" can never be true, and "next" reduces to the old gotCount == day-1 test. The day with gotCount == day-1 gets effects on, signed off and unsigned on, as before. Days with gotCount >= day get effects off and signed on, as before. All other days get effects off and unsigned on, as before.

After the claim, in the example above, gotCount is 3 and gotToday is true. Day 3 shows signed with its effects still on, days 1 and 2 show signed without effects, and days 4 to 7 show unsigned without effects. I keep the parameterless `Refresh()` on the day class because the nested class is public. It now just reads both values and passes them on, so nothing that calls it breaks. The panel's own `Refresh` reads gotCount and gotToday once and hands them to all seven days, instead of each day asking for the count again.

For the delay I weighed a coroutine against counting time in `Update`. `Update` already exists and already owns the guide check, so I count there. That also needs no new import. I use `Time.unscaledDeltaTime` rather than the scaled delta, because a UI panel may well be shown while the game is paused or slowed. With a scaled clock the panel could then never close on its own.

The delay is 1.5 seconds, held in a constant. A tap through `Input.GetMouseButtonDown(0)` closes it early, but only after 0.3 seconds have passed. Without that minimum, a player tapping quickly would dismiss the panel before seeing the result, which would defeat the purpose. The button's `onClick` fires on release, so the click that made the claim does not count as the skip tap in later frames.

Once the panel lingers, the sign button becomes a real risk. A second tap during the delay would run the whole grant block again for day gotCount+1. After `OnDailyReward`, that would be the next day's reward. So the handler now returns at once when a claim is already in progress or the panel is closing. It also sets `_btnSign.interactable` to false so the button looks disabled.

I also repeat the `OnCreate` guard at the top of the handler: seven days claimed, or today taken. If either holds, the handler closes without granting. That covers a panel that was opened and then left until the save state changed under it. In the normal case the check passes and the grant order stays as it is: gold through `Offline_GetCalcMoneyWithTime`, diamonds, the double-price scale, the three skins, then `OnDailyReward` and the money effect.

Closing now goes through one small method that calls `DestroyPanel()` only the first time. Today `Update` calls `DestroyPanel()` on every frame for as long as a guide runs. Once the timer and the tap can also close the panel, several paths could trigger it in the same frame. A single flag keeps it to one call. `Update` returns at once when the flag is set, and the early exits in `OnCreate` and in the sign handler use the same path. The guide check still runs before the claim timer, so a guide that starts during the delay closes the panel at once. The reward is already recorded by then, so nothing is lost.

`OnCreate` resets the claim flag, the closing flag and the timer right after `base.OnCreate()`, before the early-close check. If the panel object is ever reused, it starts clean rather than staying locked after an earlier claim. The comments need to match this. The file header said the sign button "refreshes and closes" and now has to describe the delay and the tap. The comment after the grant block about refreshing before closing is replaced by one that says why the timer is set.

Callers are unaffected. Other code only refers to this panel by its prefab path, to open it or to ask whether it is showing. Those calls behave the same, except that `IsShow` now stays true for up to 1.5 seconds after a claim instead of ending at once. That seems right, because the panel really is on screen. The saved data changes in exactly the same way, since the same grant calls and the same `OnDailyReward` run once per claim.

A test should pin down the following. First, the day states at open time for gotCount 0, 2 and 6 match the old rule. Second, after a claim from gotCount 2, only day 3 has effects on and day 4 does not. Third, a second click during the delay grants nothing. Fourth, the panel closes once after the delay, after an early tap past the minimum, or when a guide starts, but not after a tap before 0.3 seconds. One open point is whether `HasGotRewardToday` really turns true right after `OnDailyReward`. If it does not, the views fall back to the old look, so the claimed day loses its highlight and the following day lights up as claimable. Double grants are still blocked, because that check rests on the panel's own flag.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-day login reward panel. OnCreate closes at once if all seven rewards are claimed or
  * today's is taken. Otherwise it builds seven day views and refreshes them. The sign button grants
- * the reward for day gotCount+1, records it with OnDailyReward, refreshes and closes. Update
- * closes the panel while a guide is running.
+ * the reward for day gotCount+1 once, records it with OnDailyReward and refreshes, so the claimed
+ * day shows as signed. The panel then stays open for a short delay and closes by itself, or earlier
+ * when the player taps. Update closes the panel while a guide is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     UnityEngine.UI.Button _btnSign;
 
     List<ui_login_7days_day> _days = new List<ui_login_7days_day>(7);
+
+    // How long the panel stays open after a claim, and how long before a tap may close it early.
+    const float CLOSE_DELAY = 1.5f;
+    const float MIN_SHOW_TIME = 0.3f;
+
+    bool _claimed;
+    bool _closing;
+    float _closeTimer;
 
     /// <summary>
     /// Wraps one day's node: its signed or unsigned state and its effect objects, chosen from the
@@ -56,33 +65,30 @@
         }
 
         public void Refresh() {
+            Refresh(zUserData.Instance.GetDailyRewardGotCount(), zUserData.Instance.HasGotRewardToday());
+        }
+
+        public void Refresh(int gotCount, bool gotToday) {
             var explogin = zUserData.Instance.GetExpLogin(this.day);
             _stateUnsignedText.text = explogin.explain;
 
-            int gotCount = zUserData.Instance.GetDailyRewardGotCount();
-            // Example with gotCount 2: day 3 is next (effects on, unsigned), days 1-2 show signed,
-            // and days 4-7 show unsigned without effects.
-            if (gotCount == this.day - 1) {
-                for (int i = 0; i < _sfxs.Count; i++) {
-                    _sfxs[i].gameObject.SetActive(true);
-                }
-
-                _stateSigned.gameObject.SetActive(false);
-                _stateUnsigned.gameObject.SetActive(true);
-            } else if (gotCount >= this.day) {
-                for (int i = 0; i < _sfxs.Count; i++) {
-                    _sfxs[i].gameObject.SetActive(false);
-                }
-
-                _stateSigned.gameObject.SetActive(true);
-                _stateUnsigned.gameObject.SetActive(false);
-            } else {
-                for (int i = 0; i < _sfxs.Count; i++) {
-                    _sfxs[i].gameObject.SetActive(false);
-                }
-
-                _stateSigned.gameObject.SetActive(false);
-                _stateUnsigned.gameObject.SetActive(true);
+            // Example with gotCount 2 and today not taken: day 3 is next (effects on, unsigned),
+            // days 1-2 show signed, and days 4-7 show unsigned without effects.
+            // Right after claiming day 3 (gotCount 3, today taken): day 3 shows signed with its
+            // effects still on, and day 4 stays unsigned without effects until tomorrow.
+            bool isSigned = gotCount >= this.day;
+            bool isNext = !gotToday && gotCount == this.day - 1;
+            bool justSigned = gotToday && gotCount == this.day;
+
+            SetSfxActive(isNext || justSigned);
+
+            _stateSigned.gameObject.SetActive(isSigned);
+            _stateUnsigned.gameObject.SetActive(!isSigned);
+        }
+
+        void SetSfxActive(bool active) {
+            for (int i = 0; i < _sfxs.Count; i++) {
+                _sfxs[i].gameObject.SetActive(active);
             }
         }
     }
@@ -94,8 +100,12 @@
     public override void OnCreate() {
         base.OnCreate();
 
+        _claimed = false;
+        _closing = false;
+        _closeTimer = 0f;
+
         if ((zUserData.Instance.GetDailyRewardGotCount() >= 7 || zUserData.Instance.HasGotRewardToday())) {
-            DestroyPanel();
+            ClosePanel();
             return;
         }
 
@@ -114,18 +124,57 @@
     }
 
     void Update() {
+        if (_closing) {
+            return;
+        }
+
         if(zUIGuideMan.Instance.IsGuiding()){
-            DestroyPanel();
+            ClosePanel();
+            return;
+        }
+
+        // After a claim the panel shows the signed day for CLOSE_DELAY seconds; a tap after
+        // MIN_SHOW_TIME closes it earlier. Unscaled time keeps this working while the game is paused.
+        if (_claimed) {
+            _closeTimer -= Time.unscaledDeltaTime;
+            bool canSkip = (CLOSE_DELAY - _closeTimer) >= MIN_SHOW_TIME;
+            if (_closeTimer <= 0f || (canSkip && Input.GetMouseButtonDown(0))) {
+                ClosePanel();
+            }
         }
     }
 
     void Refresh() {
+        int gotCount = zUserData.Instance.GetDailyRewardGotCount();
+        bool gotToday = zUserData.Instance.HasGotRewardToday();
         for (int i = 0; i < _days.Count; i++) {
-            _days[i].Refresh();
-        }
+            _days[i].Refresh(gotCount, gotToday);
+        }
+    }
+
+    void ClosePanel() {
+        if (_closing) {
+            return;
+        }
+
+        _closing = true;
+        DestroyPanel();
     }
 
     void OnClickBtnSign() {
+        // A second tap during the close delay must not grant the next day's reward.
+        if (_claimed || _closing) {
+            return;
+        }
+
+        if (zUserData.Instance.GetDailyRewardGotCount() >= 7 || zUserData.Instance.HasGotRewardToday()) {
+            ClosePanel();
+            return;
+        }
+
+        _claimed = true;
+        _btnSign.interactable = false;
+
         {
             int gotCount = zUserData.Instance.GetDailyRewardGotCount();
             // gotCount+1 is the day being claimed; with 0 claimed, this is day 1.
@@ -167,13 +216,13 @@
             }
         }
 
-        // The claim is recorded only after all grants, then the views refresh before the panel
-        // closes.
+        // The claim is recorded only after all grants, then the views refresh so the claimed day
+        // shows as signed while the panel stays open; Update closes it after the delay or a tap.
         zUserData.Instance.OnDailyReward();
         zUIMan.Instance().PlayFullScreenFxGainMoney();
 
         Refresh();
 
-        DestroyPanel();
+        _closeTimer = CLOSE_DELAY;
     }
 }
